Update checks cannot cope with pre-release versions. When the repository's first entry is something like "2.1.0-beta.1", the check fails and reports nothing, even if a newer stable release is listed below it. A module installed as a pre-release can never be updated.

Pre-releases should be ordered properly, with a release above its own pre-releases and build metadata ignored. The highest suitable listed version should be offered, whatever its position, and an unreadable entry should not spoil the rest. Stable installs should be offered only stable versions unless the caller asks for pre-releases; installed pre-releases keep following them.

The trouble starts in CompareVersions. It splits each version on dots and runs int.Parse over every piece, so the only versions it understands are dotted whole numbers. "2.1.0-beta.1" splits into "2", "1", "0-beta" and "1", and the third piece throws a FormatException. Suffixes of that shape are ordinary in package versions, so this is a gap in the updater's main job and not an exotic input.

CheckForUpdateAsync makes the effect worse, because it takes whatever the repository lists first as the latest version. Its catch block turns the exception into a logged error and a null result. One pre-release at the head of the list is therefore enough to hide every stable version below it, and the caller cannot tell that from a module the repository does not know.

Take a module installed as "2.0.0" with a listing of "2.1.0-beta.1" followed by "2.0.1". Today the first entry is chosen, "0-beta" fails to parse, and the check returns null, so UpdateModuleAsync answers "No update available". With the new selection the beta is passed over because the install is stable, "2.0.1" becomes the candidate, index 2 has 1 against 0, and the update to "2.0.1" is offered.

The second example is an install of "2.0.0-rc.9" with "2.0.0-rc.10" and "2.0.0" listed. Today the installed version itself is unreadable, so the check returns null whatever the repository holds. Under the new rules both entries are considered. The labels "rc" tie, 10 beats 9, and "2.0.0" then beats "2.0.0-rc.10" because it carries no label at all. The user lands on the finished release.

Merely teaching the parser about suffixes would not be enough. If "2.1.0-beta.1" parsed and the first entry were still trusted, a stable install would silently be offered a beta, which is arguably worse than the present failure. Parsing and selection have to change together: once some entries are unsuitable for some installs, the updater must look through the list rather than at its head.

Looking through the list also means that position no longer matters. If a repository lists "1.4" before "1.10" and "1.3" is installed, today's answer is "1.4" and the new one is "1.10". For a listing that is already newest first, the answer for plain numeric versions is the same as now. When two entries compare equal, the earlier one is kept, because a candidate replaces the current best only when it is strictly greater.

For who gets pre-releases I want a rule that needs no configuration in the common case. Having a pre-release installed is already a choice to follow them, so such an install considers everything. A stable install sees stable versions only, unless the caller passes includePrerelease. I make that an optional parameter defaulting to false on all three public methods, so source calls that omit it still compile. UpdateModuleAsync has to accept and forward it as well; otherwise a caller could be told about a beta and then be refused when installing it.

Reading the whole list brings a new risk. Today a junk entry further down, say "nightly", is never looked at. If one bad entry threw out of the selection, listings that work today would start to fail. FindLatest therefore parses each candidate inside its own try block, logs a warning and moves on. It parses before it compares, so an unreadable entry can never become the provisional best and then make every later comparison throw. I catch only FormatException and OverflowException, the two that int.Parse raises for bad text and oversized numbers; anything else still reaches the outer handler.

When nothing in the list is suitable, FindLatest returns null and the existing null check passes that on. I considered returning a "no update" result for a stable install facing a list of nothing but betas, but that situation gives null today through the exception path, and so does a list of unreadable versions. Keeping null leaves the contract alone, and UpdateModuleAsync treats null and "no update" the same way in any case.

The ordering follows the usual semantic versioning rules. Numeric parts decide first, with missing trailing parts still counted as zero. On a tie, a version without labels ranks above one with labels. Otherwise labels compare pairwise: numbers as numbers, numbers below words, words ordinally, and a shorter run of labels below a longer one that begins the same way. I parse numeric labels as long because build timestamps such as 20240115123045 do not fit in an int. Ordinal comparison puts "Beta" below "alpha", which is odd to look at but is what those rules prescribe.

Build metadata after a plus sign is dropped before anything else is read, so "1.2.0+5" and "1.2.0" compare equal and neither is an update of the other. The full listed string is still what reaches the installer. I have not confirmed how the installer treats a hyphen or a plus in a version, so that still has to be checked, although it takes the version as a plain string and probably passes it through.

I keep CompareVersions as a method on two strings instead of introducing a version class. UpdateModuleAsync already builds a comparer from it to pick the highest installed entry, so that choice gains pre-release ordering without further work: with "2.0.0-rc.1" and "2.0.0" side by side, it picks "2.0.0" and the module counts as stable. A truly malformed installed version such as "1.x" still throws from the comparison, and in CheckForUpdateAsync it is still logged and mapped to null. ParseVersion keeps using int.Parse, so the exception types stay the same too.

Several comments become false and need to move with the code. The opening description says the first entry is the latest, the catch block gives "1.0-beta" as its example of a failing version, and the installed versions are said to be ordered by numeric parts alone. As for the wiring, the updater is resolved from a service scope and constructed from a client, an installer and a logger, and none of this needs another dependency.

Tests should pin down the two examples above, the same stable listing with includePrerelease set, where "2.1.0-beta.1" must win, and a listing out of order. They should also cover an unreadable entry placed first with a good one after it, a stable install facing only pre-releases, which must give null, and "1.2.0+5" against an installed "1.2.0", which must report no update. A pair such as "rc" and "rc.1" is worth including, since the length rule is the easiest part of the ordering to get backwards.

@@ -1,7 +1,8 @@
 /*
  * Finds newer repository versions of installed modules and installs them. CheckForUpdateAsync asks
- * the repository client for a module's versions, takes the first entry as the latest and compares
- * it with the installed version through CompareVersions. CheckForUpdatesAsync runs that check one
+ * the repository client for a module's versions, picks the highest one the install may move to and
+ * offers it when it compares above the installed version. Pre-releases are considered only for an
+ * installed pre-release or when the caller asks for them. CheckForUpdatesAsync runs that check one
  * module at a time over everything the installer reports. UpdateModuleAsync picks the highest
  * installed version of one module, checks it, and hands the newer version string to the installer.
  */
@@ -33,13 +34,20 @@
     /// <summary>
     /// Checks if an update is available for a module.
     /// </summary>
-    public async Task<ModuleUpdate?> CheckForUpdateAsync(string moduleId, string currentVersion)
+    /// <param name="moduleId">The module to look up.</param>
+    /// <param name="currentVersion">The installed version.</param>
+    /// <param name="includePrerelease">
+    /// Offers pre-releases to a stable install too. An installed pre-release always gets them.
+    /// </param>
+    public async Task<ModuleUpdate?> CheckForUpdateAsync(string moduleId, string currentVersion, bool includePrerelease = false)
     {
         try
         {
-            // The first entry returned is taken as the latest; an empty list yields null, the same
-            // result as a failed lookup.
-            var latestModule = (await _repositoryClient.GetModuleVersionsAsync(moduleId)).FirstOrDefault();
+            var versions = await _repositoryClient.GetModuleVersionsAsync(moduleId);
+            var allowPrerelease = includePrerelease || ParseVersion(currentVersion).Prerelease.Length > 0;
+
+            // A list without any suitable version yields null, the same result as a failed lookup.
+            var latestModule = FindLatest(moduleId, versions, allowPrerelease);
             if (latestModule == null)
             {
                 return null;
@@ -71,8 +79,8 @@
         }
         catch (Exception ex)
         {
-            // Any exception is logged and mapped to null, including a FormatException from a
-            // version part such as "1.0-beta", so callers cannot tell a failure from an unknown
+            // Any exception is logged and mapped to null, including a FormatException from an
+            // installed version such as "1.x", so callers cannot tell a failure from an unknown
             // module.
             _logger.LogError(ex, "Failed to check for updates for {ModuleId}", moduleId);
             return null;
@@ -82,14 +90,15 @@
     /// <summary>
     /// Checks for updates for all installed modules.
     /// </summary>
-    public async Task<IEnumerable<ModuleUpdate>> CheckForUpdatesAsync()
+    /// <param name="includePrerelease">Offers pre-releases to stable installs too.</param>
+    public async Task<IEnumerable<ModuleUpdate>> CheckForUpdatesAsync(bool includePrerelease = false)
     {
         var updates = new List<ModuleUpdate>();
         var installedModules = _installer.GetInstalledModules();
 
         foreach (var module in installedModules)
         {
-            var update = await CheckForUpdateAsync(module.ModuleId, module.Version);
+            var update = await CheckForUpdateAsync(module.ModuleId, module.Version, includePrerelease);
             // Null results from failed checks are dropped here, before the list is filtered to
             // available updates.
             if (update != null)
@@ -104,11 +113,14 @@
     /// <summary>
     /// Updates a module to the latest version.
     /// </summary>
-    public async Task<InstallResult> UpdateModuleAsync(string moduleId)
+    /// <param name="moduleId">The installed module to update.</param>
+    /// <param name="includePrerelease">Lets a stable install move to a pre-release.</param>
+    public async Task<InstallResult> UpdateModuleAsync(string moduleId, bool includePrerelease = false)
     {
         _logger.LogInformation("Updating module {ModuleId}", moduleId);
 
-        // Versions are ordered by their numeric parts, so "1.10" sorts above "1.9".
+        // Versions are ordered by their numeric parts and then by pre-release labels, so "1.10"
+        // sorts above "1.9" and "2.0" above "2.0-rc.1".
         var installed = _installer.GetInstalledModules().Where(m => m.ModuleId == moduleId).OrderByDescending(m => m.Version, Comparer<string>.Create(CompareVersions)).FirstOrDefault();
         // Matching on ModuleId here is ordinal and case-sensitive, so only an exact id finds the
         // installed entry.
@@ -117,7 +129,7 @@
             return InstallResult.Failure($"Module '{moduleId}' is not installed");
         }
 
-        var update = await CheckForUpdateAsync(moduleId, installed.Version);
+        var update = await CheckForUpdateAsync(moduleId, installed.Version, includePrerelease);
         if (update == null || !update.UpdateAvailable)
         {
             return InstallResult.Failure("No update available");
@@ -127,12 +139,38 @@
         return await _installer.InstallModuleAsync(moduleId, update.LatestVersion);
     }
 
+    private ModulePackage? FindLatest(string moduleId, IEnumerable<ModulePackage> versions, bool allowPrerelease)
+    {
+        ModulePackage? latest = null;
+
+        foreach (var candidate in versions)
+        {
+            try
+            {
+                // Parsing comes first so that an unreadable entry never becomes the latest.
+                var isPrerelease = ParseVersion(candidate.Version).Prerelease.Length > 0;
+                if (isPrerelease && !allowPrerelease)
+                    continue;
+
+                // On a tie the entry listed earlier is kept.
+                if (latest == null || CompareVersions(candidate.Version, latest.Version) > 0)
+                    latest = candidate;
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                _logger.LogWarning(ex, "Skipping unreadable version {Version} of {ModuleId}", candidate.Version, moduleId);
+            }
+        }
+
+        return latest;
+    }
+
     private static int CompareVersions(string version1, string version2)
     {
-        // int.Parse throws on any part that is not a whole number, such as "0-beta", so callers
-        // see an exception rather than an ordering.
-        var parts1 = version1.Split('.').Select(int.Parse).ToArray();
-        var parts2 = version2.Split('.').Select(int.Parse).ToArray();
+        // ParseVersion throws on a numeric part that is not a whole number, such as the "x" in
+        // "1.x", so callers see an exception rather than an ordering.
+        var (parts1, prerelease1) = ParseVersion(version1);
+        var (parts2, prerelease2) = ParseVersion(version2);
 
         // Missing trailing parts count as zero. For example, "1.10" against "1.9" gives [1,10] and
         // [1,9]: index 0 ties, index 1 has 10 > 9, so the result is positive.
@@ -145,8 +183,46 @@
                 return part1.CompareTo(part2);
         }
 
-        // Zero means every part matched after padding, as with "2.0" and "2".
-        return 0;
+        // Every number matched after padding, as with "2.0" and "2", so the labels decide.
+        return ComparePrerelease(prerelease1, prerelease2);
+    }
+
+    private static int ComparePrerelease(string[] labels1, string[] labels2)
+    {
+        // A version without labels is the finished release and ranks above its pre-releases.
+        if (labels1.Length == 0 || labels2.Length == 0)
+            return labels2.Length.CompareTo(labels1.Length);
+
+        for (int i = 0; i < Math.Min(labels1.Length, labels2.Length); i++)
+        {
+            var isNumber1 = long.TryParse(labels1[i], out var number1);
+            var isNumber2 = long.TryParse(labels2[i], out var number2);
+
+            // Numbers compare by value, so "rc.10" is above "rc.9", and rank below words.
+            int order;
+            if (isNumber1 && isNumber2)
+                order = number1.CompareTo(number2);
+            else if (isNumber1 != isNumber2)
+                order = isNumber1 ? -1 : 1;
+            else
+                order = string.CompareOrdinal(labels1[i], labels2[i]);
+
+            if (order != 0)
+                return order;
+        }
+
+        // With a common start the longer run of labels is higher: "rc.1" is above "rc".
+        return labels1.Length.CompareTo(labels2.Length);
+    }
+
+    private static (int[] Numbers, string[] Prerelease) ParseVersion(string version)
+    {
+        // Build metadata after '+' has no say in the order, so it is dropped first.
+        var sections = version.Split('+', 2)[0].Split('-', 2);
+        var numbers = sections[0].Split('.').Select(int.Parse).ToArray();
+        var prerelease = sections.Length > 1 ? sections[1].Split('.') : Array.Empty<string>();
+
+        return (numbers, prerelease);
     }
 }
 
